Editing a rebar shape that does not support hooks destroys its stored hook angles and sides: ticking standard or stirrup is enough to lose them, and apply-to-all then passes the loss on. A shape left with no angle and no side that does support hooks cannot be repaired either, because every box the user ticks springs back.

Edits to a shape without hook support should leave its stored angles and sides as they were. Where hooks are supported, an empty angle or side group should be refillable one box at a time, while removing the last angle or side stays refused.

The control shows one ShapeParameters object in eight check boxes and writes accepted edits back into it. For a shape without hook support, the angle and side boxes are cleared and their groups disabled, so only the type group can be edited. The clearing is a display matter: blank boxes there mean "does not apply", not "the user chose none".

FillParameters does not know that difference. It copies all eight boxes into whatever object it is given, and checkBoxCheckedChanged calls it on CurrentParameters after every accepted edit. When hooks are not supported, six of those boxes are blank because the control blanked them, and that blankness is written over the real values.

Take a shape without hook support that holds angle90 true, left true, standard true and stirrup false, with the other fields false. The user ticks stirrup. The trial object passes, since the angle and side tests run only under hookSupport, and FillParameters then stores stirrup true together with angle90 false and left false. With the new lines the same click stores stirrup true and leaves angle90 and left true, because the six hook assignments run only when hooksSupport is true.

The loss does not stay in one place. The header comment says that apply-to-all sends CurrentParameters on and that ContentTreeView copies it into its own levels, so a wiped shape can probably hand its empty hook choices to shapes that do support hooks. Whether a given shape supports hooks probably also depends on an extension setting, which would let the same shape meet the problem later; that still has to be checked.

A shape with hook support and all six hook values false is then stuck. Say standard is true and the user ticks the 90 box. ValidateParameters finds an angle but neither left nor right, returns false, and the handler refills the boxes from CurrentParameters, so the tick vanishes. Ticking left first fails the same way on the missing angle. Even a change to stirrup is refused. Each click changes one box, and a valid state is two clicks away. Preserving the values from now on does not help objects that are already empty, so I want to fix this half as well.

For the first half I pass hook support into FillParameters, the way FillControl already takes it. The alternative would be to keep showing the stored angles and sides in the disabled boxes, so that copying them back does no harm. That changes what the user sees for a shape where hooks do not apply, and it leaves correctness hanging on what disabled boxes happen to display. Not writing the values is the more direct rule, and the display stays as it is.

For the second half I compare the trial values with CurrentParameters. An edit is refused when it leaves no angle although the current object has one, and likewise for sides. In the example, ticking 90 now passes: there is an angle, and the missing side was already missing. Ticking left then passes too. Unticking 90 after that is refused, because it would remove the last angle. Dropping the angle and side tests altogether would also unlock the boxes, but it would let users empty a good shape, which the check exists to prevent.

The price is that a half-filled state, an angle without a side for instance, can be stored between two clicks. I accept that, because it is only reachable from an object that was already incomplete and it is closer to valid than what was there. Filling in a default angle and side would avoid it, but that would invent a choice the user has not made. The standard-or-stirrup rule needs no such allowance, since a single tick is enough to satisfy it.

The trial object in the handler gets the same hook support argument. Without hook support its angle and side fields keep whatever a fresh ShapeParameters has, which is harmless because ValidateParameters does not look at them in that case. CurrentParameters is safe to read during validation, because the handler has already tested it for null. The methods I touch are private, so Control_Shape, which creates and initialises the control, and ContentTreeView, which receives it as the subject, use it as before. The summary on ValidateParameters has to change, because "at least one angle and at least one side" no longer describes the rule.

Tests should pin down four things: a type edit without hook support leaves all six hook values untouched; a type edit with hook support stores all eight boxes; an empty shape with hook support accepts 90 and then left; and unticking the only angle or the only side is still rolled back. It is also worth checking that a type edit on a shape with empty hook groups is accepted, since it is refused today.

@@ -1,6 +1,7 @@
 /*
  * Receives the selected type level, shows the ShapeParameters held in its Tag in eight check
  * boxes, and writes each accepted edit straight into that same object through CurrentParameters.
+ * The angle and side values are written only when the shape supports hooks.
  * Every check box change is first tried on a temporary object. A combination that fails
  * ValidateParameters is rolled back by refilling the controls from CurrentParameters. The
  * apply-to-all button sends CurrentParameters to observers, and ContentTreeView copies it into its
@@ -65,10 +66,10 @@
 			if (!freeze && CurrentParameters != null)
 			{
 				ShapeParameters temp = new ShapeParameters();
-				FillParameters(temp);
+				FillParameters(temp, hookSupport);
 				if (this.ValidateParameters(temp))
 				{
-					this.FillParameters(CurrentParameters);
+					this.FillParameters(CurrentParameters, hookSupport);
 				}
 				else
 				{
@@ -79,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Requires standard or stirrup, and when hooks are supported also at least one angle and
-		/// at least one side.
+		/// Requires standard or stirrup. When hooks are supported, an edit must not take away the
+		/// last angle or the last side either. A group that is already empty in CurrentParameters
+		/// is accepted, so that the user can fill it again one box at a time.
 		/// </summary>
 		private bool ValidateParameters(ShapeParameters newParams)
 		{
@@ -90,11 +92,11 @@
 			}
 			if(this.hookSupport)
 			{
-				if(!((newParams.angle0 == true) || (newParams.angle135 == true) || (newParams.angle180 == true) || (newParams.angle90 == true)))
+				if(!HasHookAngle(newParams) && HasHookAngle(CurrentParameters))
 				{
 					return false;
 				}
-				if(!((newParams.left == true) || (newParams.right == true)))
+				if(!HasHookSide(newParams) && HasHookSide(CurrentParameters))
 				{
 					return false;
 				}
@@ -185,7 +187,8 @@
 			{
 				
 				// Without hook support, the angle and side boxes are cleared and their groups
-				// disabled, leaving only the type group editable.
+				// disabled, leaving only the type group editable. This concerns the display only:
+				// sp keeps its own angle and side values.
 				if (hooksSupport)
 				{
 					EnableControls(true);
@@ -220,18 +223,35 @@
 			}
 			freeze = false;
 		}
-		private void FillParameters(ShapeParameters sp)
-		{
-			sp.angle0 = checkBox_0.Checked;
-						sp.angle135 = checkBox_135.Checked;
-						sp.angle180 = checkBox_180.Checked;
-						sp.angle90 = checkBox_90.Checked;
-
-						sp.left = checkBox_left.Checked;
-						sp.right = checkBox_right.Checked;
-
-						sp.standard = checkBox_standard.Checked;
-						sp.stirrup = checkBox_stirrup.Checked;
+		private bool HasHookAngle(ShapeParameters sp)
+		{
+			return sp.angle0 || sp.angle135 || sp.angle180 || sp.angle90;
+		}
+		private bool HasHookSide(ShapeParameters sp)
+		{
+			return sp.left || sp.right;
+		}
+		/// <summary>
+		/// Copies the check boxes into sp. Without hook support the angle and side boxes are blank
+		/// only because they do not apply, so the values sp holds for them are left alone.
+		/// </summary>
+		/// <param name="sp"></param>
+		/// <param name="hooksSupport"></param>
+		private void FillParameters(ShapeParameters sp, bool hooksSupport)
+		{
+			if (hooksSupport)
+			{
+				sp.angle0 = checkBox_0.Checked;
+				sp.angle135 = checkBox_135.Checked;
+				sp.angle180 = checkBox_180.Checked;
+				sp.angle90 = checkBox_90.Checked;
+
+				sp.left = checkBox_left.Checked;
+				sp.right = checkBox_right.Checked;
+			}
+
+			sp.standard = checkBox_standard.Checked;
+			sp.stirrup = checkBox_stirrup.Checked;
 		}
 		/// <summary>
 		/// nastav enable true false
